The tree walk in ModelValidatorBase handles missing data twice. The pass over parameters and the pass over child sets each repeat the same check for an absent collection and the same check for null entries. The actual work, validating a parameter or descending into a child set, sits four levels deep, and the rule about nulls has to be kept in step in two places. State that rule once, so the walk reads as its two steps. Validators built on this class must see the same parameters, with the same parent sets, in the same order as today.

The walk does two simple things: it hands every parameter of a set to Validate together with that set, then it calls ExploreParameterSet on every child set. Around each of these sits the same scaffolding: a test that the collection is not null, a foreach, and a test that the entry is not null. The two halves differ only in element type and in the one call in the middle. The comment about null entries already speaks for "either collection" but sits inside the first loop only, which suggests that this is really one rule written out twice.

I want that rule in a single place, so I add a private static iterator, NonNullItems, which yields nothing for a null collection and otherwise yields each entry that is not null. Both loops then become a plain foreach over its result, with the real call directly in the body. The comment about null entries becomes the summary of the helper, where it is true for both uses. The warning about recursion stays with the recursive call, because nothing here adds a depth limit or a cycle check.

I consider two other shapes. Early continue statements would flatten the inner level but leave both pairs of checks duplicated. A helper that takes a delegate and runs the loop itself would remove the duplication too, but it would hide the two steps behind callbacks, and the order of the walk is the thing a reader most needs to see. An iterator keeps the foreach and its body in the walk itself.

The parameter type of the helper needs some care. The present loops name their element types explicitly, and such a foreach also compiles over a collection that only exposes untyped entries, casting each one. I have not confirmed how Parameters and ParameterSets are declared, so I accept the non-generic IEnumerable, which the generic collection interfaces and arrays also satisfy, and let the foreach inside the helper do the same cast to T. That is why System.Collections has to be imported. The class constraint on T fits, since both element types are interfaces, and it keeps the null comparison meaningful.

Timing matters as well, since the validators collect messages as they go. The iterator is lazy, so an entry is fetched only when the loop asks for it, and Validate runs on one parameter before the next is read, as now. ParameterSets is still read only after the parameter loop has finished. One small difference is that each property is read once per visited set instead of twice when it is not null. For an ordinary getter this has no effect, and it closes the odd case where the second read could return something other than what was checked.

Take a set S whose Parameters hold A, null and B, and whose ParameterSets is null. Today the first loop calls Validate for A and then B, both with S as parent, and the second block is skipped. With the helper, the first loop receives A and B and makes the same two calls, and the second loop receives an empty sequence. Now take a set whose Parameters is null and whose ParameterSets hold null and C, where C holds one parameter D. Both forms skip straight to C and make a single call, Validate for D with C as parent.

A test should pin down exactly that with a small derived class that records each parameter and parent it is given. It should cover null collections, null entries at the start and in the middle, and a nested set, and it should check that a set's own parameters come before those of its children. Several validators start the walk from GetRootParameterSet and override Validate, so the recorded sequence is what they depend on. Their code needs no change, because the helper is private and the calls they rely on keep their form.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using Telnelin.Parameter;
 
@@ -19,6 +20,26 @@
         protected List<string> m_result = new List<string>(20);//cache some validation results.
 
         /// <summary>
+        /// Enumerates the entries of a collection in order. Null entries are skipped rather than
+        /// passed on, and a null collection is treated as an empty one.
+        /// </summary>
+        private static IEnumerable<T> NonNullItems<T>(IEnumerable items) where T : class
+        {
+            if (items == null)
+            {
+                yield break;
+            }
+
+            foreach (T item in items)
+            {
+                if (null != item)
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
         /// starting from any parameterset,then one is passed, all parameters and parametersets directly children to the parameterset is passsed to derived classes to validate.
         /// </summary>
         /// <param name="parentSet"></param>
@@ -26,29 +47,16 @@
         {
             // Parameters are validated before child sets are descended, so messages come out in
             // depth-first order.
-            if (parentSet.Parameters != null)
+            foreach (IParameter param in NonNullItems<IParameter>(parentSet.Parameters))
             {
-                foreach (IParameter param in parentSet.Parameters)
-                {
-                    // Null entries in either collection are skipped rather than passed on.
-                    if (null != param)
-                    {
-                        Validate(param, parentSet);
-                    }
-                }
+                Validate(param, parentSet);
             }
 
-            if (parentSet.ParameterSets != null)
+            foreach (IParameterSet child in NonNullItems<IParameterSet>(parentSet.ParameterSets))
             {
-                foreach (IParameterSet child in parentSet.ParameterSets)
-                {
-                    if (null != child)
-                    {
-                        // Recursion has no depth limit or cycle check, so a set that contains
-                        // itself would overflow the stack.
-                        ExploreParameterSet(child);
-                    }
-                }
+                // Recursion has no depth limit or cycle check, so a set that contains
+                // itself would overflow the stack.
+                ExploreParameterSet(child);
             }
         }
 
